Uploading a task file or a device database through the Scalar client today means the caller has to cut the data into pieces, track the offset of each piece, and work out which piece is the last before calling the segment upload once per piece. Every caller has to repeat this, and it is easy to get the final flag or the offsets wrong. The client should upload a whole file, given either as a byte array or as a stream of unknown length, in sensibly sized segments. Callers should be able to follow progress and stop early.

The client has two upload calls, UploadTaskFileData and UploadDatabase. Each passes one segment through Invoke with the offset and lastSegment flag the caller supplies. The comment on UploadTaskFileData says that splitting the data and advancing the offset are up to the caller, and that the same holds for UploadDatabase. So the class knows the protocol, but it leaves the whole loop to anyone who uploads. That loop has three parts: cut the data into pieces, compute each piece's offset, and raise lastSegment on exactly one piece. Getting any of them wrong produces a corrupt or never-finished upload on the server. This class speaks the protocol, so it is the right place to do this once.

Two input shapes matter. A task file is often already in memory as a byte array. A device database is better read from a stream, so the whole file never has to sit in memory on a small device. A stream may not know its length, so the loop cannot decide "last" by comparing against a total. I will read one segment ahead instead. I fill a buffer of the segment size. If it comes back full, I try to read the next one before sending. The current segment is the last one exactly when the look-ahead returns nothing. A short segment can only come from the end of the stream, so I skip the look-ahead read in that case.

Reading needs care, because a single Stream.Read may return fewer bytes than asked even in the middle of the data. A private ReadSegment keeps calling Read until the buffer is full or Read returns 0, then shrinks the buffer with Array.Resize if it is short. Only then does "shorter than the segment size" reliably mean the stream has ended.

A worked example, with the segment size at its default of 32 * 1024 = 32,768 bytes. A 100,000-byte file goes out as four calls: offsets 0, 32,768, 65,536 and 98,304, with lengths 32,768, 32,768, 32,768 and 1,696, and lastSegment true only on the fourth. Today the same file needs the caller to write that loop. A 65,536-byte file, an exact multiple, is the subtle case. The second segment is full, so the look-ahead reads and gets zero bytes, and the second segment is flagged last. No empty third call is made.

Empty data is a real case too, for example an empty attachment. The first read returns zero bytes. That is shorter than the segment size, so the next segment is empty and lastSegment is true. One call is made with an empty array at offset 0. I prefer that to sending nothing at all, because the server should still see a completed upload.

For the default segment size I start from the limit the Factory comment already names: a default message size of 65,536 bytes. The client raises its own receive limits, but the service probably keeps something near the default for requests. The byte array travels as base64 text. A 32,768-byte segment becomes 43,692 characters, which leaves room for the envelope, the comments and the file name. So DefaultSegmentSize is 32 * 1024, and SegmentSize is a public settable property initialised to it. SegmentSize is read once into a local at the start of an upload, so changing it mid-upload cannot produce segments of different sizes. A value of zero would send a single empty segment flagged as the last, and a negative one would fail on allocation, so the upload throws InvalidOperationException before anything is sent.

SegmentSize has nothing to do with the binding, so Factory does not compare it and never rebuilds because of it. Each segment goes through the existing public segment method, which goes through Invoke. Each segment therefore gets its own channel, the same close or abort handling, and the same mapping: a FaultException reaches the caller unchanged, and communication or timeout errors become a WebException. I do not wrap or retry anything. A failure in the middle simply ends the upload with that exception, and the caller still knows how far it got from the progress callback.

What the upload returns is harder. The segment calls return ScalarResult, and this class never inspects one. I do not want to invent a notion of success on its members. So the new methods return the reply to the last segment sent and give the caller a way to see each intermediate reply. The optional parameter segmentSent is a Func<ScalarResult, long, bool>. It receives each reply and the number of bytes sent so far, and it returns whether to go on. Returning false stops the upload and returns that reply. A null callback, the default, sends everything. The callback is also invoked for the last segment, so progress reaches the full length, but its return value no longer matters there.

I considered overloading the existing names, UploadTaskFileData and UploadDatabase, with the extra parameters dropped. That would blur the line between the single-segment contract methods and the loop. With a null literal it could also make calls ambiguous for readers. Separate names read better: UploadTaskFile and UploadDatabaseFile, each with a byte array overload and a Stream overload. The byte array overload wraps the array in a read-only MemoryStream and delegates to the stream overload. The loop therefore exists once, in a private UploadInSegments that takes a delegate for sending one segment. A null array makes the MemoryStream constructor throw ArgumentNullException. A null stream is rejected by UploadInSegments, with nameof(fileData), which matches the public parameter name.

Engineer comments, the file name and the identifier are passed unchanged with every segment, because the segment calls require them on every call. Whether the server keeps the first or the last copy is its own business. Sending the same value each time is the only choice that cannot disagree with itself.

The stream overloads read from the stream's current position, and the first segment still goes at offset 0. They neither rewind nor dispose the stream, since it belongs to the caller. Read errors such as an IOException propagate unchanged rather than being turned into a WebException, because they are not network failures. The byte array overloads dispose their own MemoryStream with a using block.

Comments need to follow the change. The header comment gains a sentence saying that the whole-file uploads sit on the two segment calls. The class summary mentions them and SegmentSize. The comment on UploadTaskFileData still truthfully says one call is one segment, and now points to the whole-file methods. Adding System.IO to the usings is required for Stream and MemoryStream.

Nothing existing changes behaviour. Every current web method keeps its signature and its mapping. Dispose still only aborts the factory. The DAL's use of Authenticate, GetReleasedJobs, DownloadJobInformation and the others compiles and behaves as before.

Tests should pin down several cases. Offsets and lengths for a file that is not a multiple of the segment size: the 100,000-byte example. The exact-multiple case, with exactly two calls for 65,536 bytes and lastSegment only on the second. The empty-array case, one call with an empty array at offset 0 and lastSegment true. A stream whose Read returns a few bytes at a time, which must still produce full segments. A callback returning false after the first segment, which must stop with exactly one call and return that reply. A SegmentSize of 0, which must throw before any call. A fault on the second segment, which must surface as the same FaultException with no further calls.

@@ -5,9 +5,12 @@
  * channel on success. On failure it aborts the channel, rethrows service faults unchanged, and
  * turns communication and timeout errors into WebException. The factory is the only shared state:
  * Dispose aborts it, and the next call builds a new one, so the object stays usable afterwards.
- * Url must be set before the first call.
+ * Url must be set before the first call. The whole-file uploads sit on top of the two segment
+ * uploads: they cut a byte array or stream into SegmentSize pieces and send them in order through
+ * UploadTaskFileData or UploadDatabase, so they share the same channel handling and error mapping.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Client of the Scalar web service. Each web method is sent to <see cref="Url"/> (HTTPS or HTTP by its scheme);
     /// a request that cannot reach the service raises a <see cref="WebException"/>, a fault returned by the service
-    /// raises a <see cref="FaultException"/>.
+    /// raises a <see cref="FaultException"/>. Whole files can be uploaded with UploadTaskFile and UploadDatabaseFile,
+    /// which send them in segments of <see cref="SegmentSize"/> bytes.
     /// </summary>
     public class Scalar : IScalar, IDisposable
     {
@@ -37,6 +41,19 @@
         public IWebProxy Proxy { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Default for <see cref="SegmentSize"/>. A 32 KB segment becomes about 43.7 KB of base64
+        /// text in the request, which leaves room for the envelope under the 65,536-byte message
+        /// size a service keeps by default.
+        /// </summary>
+        public const int DefaultSegmentSize = 32 * 1024;
+
+        /// <summary>
+        /// Number of bytes the whole-file uploads send per call. It is read once when an upload
+        /// starts and must be greater than zero. It has no effect on the factory.
+        /// </summary>
+        public int SegmentSize { get; set; } = DefaultSegmentSize;
 
         #region Private Methods
 
@@ -122,6 +139,78 @@
             }
         }
 
+        /// <summary>
+        /// Sends the data from the current position of the stream to its end, one segment per
+        /// call of sendSegment, which receives the segment, its offset from the start of the
+        /// upload and whether it is the last one. The stream is read one segment ahead so the
+        /// last segment can be flagged without knowing the length in advance. After each segment
+        /// segmentSent, if given, receives the reply and the bytes sent so far; returning false
+        /// stops the upload. Returns the reply to the last segment sent. Empty data is still sent
+        /// as one empty last segment at offset 0.
+        /// </summary>
+        private ScalarResult UploadInSegments(Stream fileData, Func<byte[], long, bool, ScalarResult> sendSegment,
+                                              Func<ScalarResult, long, bool> segmentSent)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException(nameof(fileData));
+            }
+
+            // Reading the property once keeps every segment but the last the same size even if
+            // it is changed while an upload runs.
+            var segmentSize = SegmentSize;
+            if (segmentSize <= 0)
+            {
+                throw new InvalidOperationException("SegmentSize must be greater than zero.");
+            }
+
+            var segment = ReadSegment(fileData, segmentSize);
+            long offset = 0;
+            while (true)
+            {
+                // A short segment can only come from the end of the stream, so there is nothing to
+                // read after it. A full one may be followed by more data or by none at all.
+                var next = segment.Length == segmentSize ? ReadSegment(fileData, segmentSize) : new byte[0];
+                var lastSegment = next.Length == 0;
+
+                // Faults and communication errors from the segment call propagate unchanged and
+                // end the upload; the bytes sent so far are the ones reported to segmentSent.
+                var result = sendSegment(segment, offset, lastSegment);
+                offset += segment.Length;
+
+                var carryOn = segmentSent == null || segmentSent(result, offset);
+                if (lastSegment || !carryOn)
+                {
+                    return result;
+                }
+
+                segment = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to size bytes, calling Read until the buffer is full or the stream ends, since
+        /// a single Read may return fewer bytes than asked for. A result shorter than size
+        /// therefore means the stream has ended.
+        /// </summary>
+        private static byte[] ReadSegment(Stream fileData, int size)
+        {
+            var buffer = new byte[size];
+            var filled = 0;
+            int read;
+            while (filled < size && (read = fileData.Read(buffer, filled, size - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            if (filled < size)
+            {
+                Array.Resize(ref buffer, filled);
+            }
+
+            return buffer;
+        }
+
         #endregion
 
         #region Web Methods
@@ -193,7 +282,8 @@
         /// <summary>
         /// Offset and lastSegment are passed straight through, so one call sends one segment.
         /// Splitting the data and advancing the offset are up to the caller; the same holds for
-        /// UploadDatabase below.
+        /// UploadDatabase below. UploadTaskFile and UploadDatabaseFile do both for a whole byte
+        /// array or stream.
         /// </summary>
         public ScalarResult UploadTaskFileData(string username, string hashedPassword, int taskId, int taskTypeTypeId, byte[] fileData,
                                                string engineerComments, long offset, string filename, bool lastSegment)
@@ -240,6 +330,61 @@
 
         #endregion
 
+        #region Whole-File Uploads
+
+        /// <summary>
+        /// Uploads a whole task file through UploadTaskFileData in segments of SegmentSize bytes,
+        /// starting at offset 0 and flagging only the final segment as the last one. The engineer
+        /// comments and file name go with every segment, as the segment call requires them.
+        /// segmentSent, if given, sees each reply with the bytes sent so far and can stop the
+        /// upload by returning false. Returns the reply to the last segment sent.
+        /// </summary>
+        public ScalarResult UploadTaskFile(string username, string hashedPassword, int taskId, int taskTypeTypeId, byte[] fileData,
+                                           string engineerComments, string filename, Func<ScalarResult, long, bool> segmentSent = null)
+        {
+            using (var data = new MemoryStream(fileData, false))
+            {
+                return UploadTaskFile(username, hashedPassword, taskId, taskTypeTypeId, data, engineerComments, filename, segmentSent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the task file from the current position of the stream to its end. The stream is
+        /// neither rewound nor closed, and read errors propagate unchanged.
+        /// </summary>
+        public ScalarResult UploadTaskFile(string username, string hashedPassword, int taskId, int taskTypeTypeId, Stream fileData,
+                                           string engineerComments, string filename, Func<ScalarResult, long, bool> segmentSent = null)
+            => UploadInSegments(fileData,
+                                (segment, offset, lastSegment) => UploadTaskFileData(username, hashedPassword, taskId, taskTypeTypeId, segment,
+                                                                                     engineerComments, offset, filename, lastSegment),
+                                segmentSent);
+
+        /// <summary>
+        /// Uploads a whole database through UploadDatabase in segments of SegmentSize bytes, in the
+        /// same way as UploadTaskFile; the identifier goes with every segment.
+        /// </summary>
+        public ScalarResult UploadDatabaseFile(string username, string hashedPassword, int userId, byte[] fileData, string identifier,
+                                               Func<ScalarResult, long, bool> segmentSent = null)
+        {
+            using (var data = new MemoryStream(fileData, false))
+            {
+                return UploadDatabaseFile(username, hashedPassword, userId, data, identifier, segmentSent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the database from the current position of the stream to its end, so a large file
+        /// never has to be held in memory at once. The stream is neither rewound nor closed.
+        /// </summary>
+        public ScalarResult UploadDatabaseFile(string username, string hashedPassword, int userId, Stream fileData, string identifier,
+                                               Func<ScalarResult, long, bool> segmentSent = null)
+            => UploadInSegments(fileData,
+                                (segment, offset, lastSegment) => UploadDatabase(username, hashedPassword, userId, segment, offset,
+                                                                                 identifier, lastSegment),
+                                segmentSent);
+
+        #endregion
+
         /// <summary>
         /// Abort ends the factory at once instead of closing it gracefully. Clearing the field
         /// makes a second call do nothing and lets the next web method call build a new factory.
